TabControl has three ways to get into a usable state: the parameterless constructor, the constructor that takes a FormIdentity, and deserialization. Two of them share one initialization routine, but the FormIdentity constructor sets Tabs directly. A comment warns that any new default has to be added in both places. That is an easy trap: someone adds a default, misses the second spot, and controls built from a FormIdentity quietly differ from loaded or default-built ones. All construction paths should apply defaults from a single place, with the setup code kept together, and behaviour today should not change.

TabControl gives Tabs an empty TabControlItemCollection in three situations. The parameterless constructor calls Initialize(). The OnDeserializing hook calls Initialize() because the data contract serializer does not run constructors. The FormIdentity constructor does not call Initialize(); it assigns this.Tabs = new TabControlItemCollection() inline.

The comment in that constructor states the problem itself: "This constructor sets Tabs directly instead of calling Initialize; any default added to Initialize must also be added here." So two copies of the same default have to be kept in step by hand, and a comment is the only thing enforcing it. Today the copies agree, since both create an empty collection. The risk lies in the next edit.

Suppose someone later wants a new TabControl to start with another default. Initialize() is the obvious place for it, and the bottom of the class is where anyone reading the file would look. The deserialization path and the parameterless constructor would pick it up. The FormIdentity constructor, which is probably what designer or model code uses to create a fresh tab control, would not. The same type would then have different initial state depending on how it was created. That kind of mismatch is hard to notice because nothing fails; a property just has a different value.

Nothing suggests the inline assignment is needed. Initialize() is a protected, non-virtual instance method that only assigns Tabs. Calling it from the FormIdentity constructor after base(formIdentity, FormControlType.Tab) has run does exactly what the inline line does, at the same point in construction. Being non-virtual, it cannot be redirected by TouchTabControl, so calling it from a constructor carries no risk of running derived code on a half-built object.

The first fix is therefore to replace the inline assignment with Initialize() and delete the warning comment, which stops being true once the duplication is gone. Every path into a valid TabControl then goes through Initialize().

The second part is about layout. Initialize() and OnDeserializing sit at the very end of the class, after about a hundred lines of properties and the CreateEvents override, while the constructors that depend on them are at the top. A reader of the constructors sees a call to Initialize() with no body nearby. A reader of Initialize() has no hint that it is the shared entry point for all three paths. I will move both methods up to sit directly after the constructors, so the whole initialization story reads in one place.

I also want the doc comments to carry the information the removed inline comments held. The parameterless constructor currently says "Tabs starts empty, so tabs can be added without a null check." That explains the default, not the constructor, so it belongs on Initialize(). The Initialize() summary will say it is the one place defaults are applied for both constructors and for deserialization, and it keeps the existing note that it is protected so derived tab controls can apply the same default. The OnDeserializing summary, explaining that without the hook a payload with no Tabs member would leave Tabs null, stays as it is and moves with the method.

I considered a different route: giving Tabs a backing field with an initializer and dropping Initialize() altogether. That would not work. The data contract serializer skips both constructors and field initializers, which is exactly why OnDeserializing exists, so an initializer would bring back the null-Tabs problem on deserialization. I also considered chaining the parameterless constructor to the FormIdentity one with this(...). The two constructors call different base constructors, base() and base(formIdentity, FormControlType.Tab), so there is nothing sensible to chain. A shared non-virtual method called from each path is the simplest form that removes the duplication, and the class already has that method.

I am deliberately not touching the properties, the data member attributes or the KnownType/XmlInclude attributes. FormControl refers to TabControl through KnownType and XmlInclude, and the serialized shape of this class is probably persisted and exchanged, so member names and attributes have to stay exactly as they are. Initialize() keeps its name, signature and protected access because TouchTabControl, which derives from this class, may call it. OnDeserializing keeps its attribute and signature; only its position in the class changes, which has no effect on serialization callbacks. The CreateEvents override also stays. It only calls the base, but its summary documents that tab events come from each TabControlItem, and removing it is not part of this change.

Here is how construction looks with concrete values. Today, new TabControl(identity) runs the base constructor and then the inline assignment, leaving Tabs as an empty collection with Count 0 and every other property at its default: NoOfTabs 0, Visible false, style and font references null. After the change, the same call runs the base constructor and then Initialize(), which produces the same empty Tabs with Count 0 and the same other defaults. The parameterless constructor and a deserialized payload with no Tabs member behave as before: Tabs is an empty collection, not null. The difference appears only when someone later adds a default to Initialize(). If it also set, say, a default TabOrientation, that value would now reach controls built with a FormIdentity too, where today it would silently be missing.

Edge cases are few because the logic is one assignment. A payload that does contain Tabs still overwrites the collection created in OnDeserializing, since the hook runs before members are populated. A subclass whose constructor adds tabs after calling a TabControl constructor still finds a non-null collection, because the base constructor finishes before the derived body runs.

A test should pin down the invariant the refactor protects. It should check that a TabControl built with the parameterless constructor, one built with a FormIdentity, and one deserialized through DataContractSerializer from XML with no Tabs element all end up with a non-null, empty Tabs. Ideally it should compare their default property values against each other, so a future default added on only one path fails the test rather than a comment being the only guard.

@@ -22,7 +22,6 @@
         public TabControl()
             : base()
         {
-            // Tabs starts empty, so tabs can be added without a null check.
             Initialize();
         }
 
@@ -32,9 +31,27 @@
         public TabControl(FormIdentity formIdentity)
             : base(formIdentity, FormControlType.Tab)
         {
-            // This constructor sets Tabs directly instead of calling Initialize; any default added
-            // to Initialize must also be added here.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Applies the defaults shared by every construction path: both constructors and
+        /// deserialization. Tabs starts empty, so tabs can be added without a null check.
+        /// Protected so that derived tab controls can apply the same default.
+        /// </summary>
+        protected void Initialize()
+        {
             this.Tabs = new TabControlItemCollection();
+        }
+
+        /// <summary>
+        /// Without this hook, a payload with no Tabs member would leave Tabs null, because the
+        /// serializer does not run constructors.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            Initialize();
         }
 
         /// <summary>
@@ -142,24 +159,5 @@
         {
             base.CreateEvents();
         }
-
-        /// <summary>
-        /// Protected so that derived tab controls can apply the same default.
-        /// </summary>
-        protected void Initialize()
-        {
-            this.Tabs = new TabControlItemCollection();
-        }
-
-
-        /// <summary>
-        /// Without this hook, a payload with no Tabs member would leave Tabs null, because the
-        /// serializer does not run constructors.
-        /// </summary>
-        [OnDeserializing]
-        void OnDeserializing(StreamingContext context)
-        {
-            Initialize();
-        }
     }
 }
